The live stock list is only tested on its very first load, for a model that has stock. In the shops a list stays open while people move from model to model, and some models have no stock at all. Nothing today would notice a list that keeps the previous model's rows, mixes two models together, or fails when the central has nothing to return. Please cover moving to another model and back, a known model without any article, and a model number that does not exist. In each case the list must show exactly the requested model's rows, without any error.

The present test asks a new list for model 500 once, waits until it holds two rows and compares them with "arras M 7" and "lille S 4". That pins down the first fill and nothing else. The list starts with nothing to show, so whatever it does with rows it already holds never comes into play. A list that added the new rows to the old ones, or that ignored an answer with no rows, would pass this test just as well as a correct one.

The seed already has what the first missing case needs. Article 3 gives model 501 a stock of 9 in store 11 with size 1, the same store and size in which model 500 has 4. That is a useful overlap: a stale row for that store and size reads "lille S 4", the right one "lille S 9". Store 12 has an article for 500 and none for 501, so "arras M 7" has to disappear on the way from 500 to 501. The present test uses 501 only as a row that must stay out of the answer for 500.

For the empty case I want two different inputs. A model that exists in critmod without any article is ordinary data, and the seed has none, so I add 502 beside 500 and 501, with a short comment saying that its lack of articles is deliberate. A number that is in no table at all is the invalid input, and 999 serves for that. The central may well treat the two alike, but a query that starts from critmod could handle them differently, so a theory with both values is cheap and worthwhile.

The empty case must not start from a new list. If I asked a fresh list for 502 and checked that it had no rows, the check would hold before any answer came back, and even if none ever did. So the test first loads 500, sees its two rows, and only then asks for the model without stock. The rows really have to go away for the test to pass.

I do not know whether the list object is null or merely empty when there is nothing to show, and the present wait condition already allows for null before the first answer. The test should not fix that detail, since the user sees an empty list either way. I therefore count null as zero rows and read it as an empty array of lines. For model 500 this means the same as the present condition: null is not two rows, so the wait goes on.

There is one weak spot left. If Reload clears the list at once, waiting for zero rows succeeds immediately, before the central has answered. I handle the waiting messages once more with Pump before reading the lines, which gives a late row or error a chance to show up. That narrows the gap but probably does not close it for a slow answer. Closing it would need a signal from the list that an answer has arrived, and I would rather not build a test on one that I have not checked.

All these cases ask, wait, and compare sorted lines in the same way, so I put that sequence in one private helper, DemandeStocks, which takes the model and the expected lines. Repeating it in every test would bury the values that matter. The existing test goes through it too and keeps its strictness: exactly two rows, with the same texts in the same order, and still no entry in Erreurs. Passing no expected lines means that the list must be empty.

With the new checks, going from 500 to 501 must end on the single line "lille S 9". A list that kept the two old rows and added the new one would hold three, so the wait for one row would not be met and the assertion on Pump should fail. Returning to 500 must give back "arras M 7" and "lille S 4", which also catches a list that only ever shrinks. For 502 and 999, a list still showing the two rows of 500 fails the wait for zero.

@@ -58,9 +58,23 @@
 					"(1, " + _Central + ", 'a', " + (int)TokenKind.Gestion + "), (2, " + _Central + ", 'b', " + (int)TokenKind.Gestion + "), (3, 2, 'c', " + (int)TokenKind.Caisse + ")");
 				Serveur.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville) VALUES (11, 1, 'lille', 'lille'), (12, 2, 'arras', 'arras')");
 				Serveur.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre) VALUES (1, 'S', 1), (2, 'M', 2)");
-				Serveur.Sql("INSERT INTO critmod (no_critmod) VALUES (500), (501)");
+				// 502 is a model without any article.
+				Serveur.Sql("INSERT INTO critmod (no_critmod) VALUES (500), (501), (502)");
 				Serveur.Sql("INSERT INTO article (no_article, no_critmod, no_magasin, no_libtaille, std, cde) VALUES (1, 500, 11, 1, 4, 0), (2, 500, 12, 2, 7, 0), (3, 501, 11, 1, 9, 0)");
 			}
+		}
+
+		/// <summary>
+		/// Asks a live list for a model and checks the rows it then shows (none expected: an empty list).
+		/// </summary>
+		void DemandeStocks(ListeStocks Liste, string Modele, params string[] Attendu)
+		{
+			Liste.Reload(Modele);
+			Assert.True(Pump(() => (Liste.Liste == null ? 0 : Liste.Liste.Count) == Attendu.Length));
+			// The messages still waiting must not change the rows.
+			Pump();
+			string[] Lignes = Liste.Liste == null ? new string[0] : Liste.Liste.Select(s => s.Magasin + " " + s.Taille + " " + s.Stock).OrderBy(s => s).ToArray();
+			Assert.Equal(Attendu, Lignes);
 		}
 
 		/// <summary>
@@ -100,9 +114,37 @@
 		public void UneListeEnDirectSeRemplitDepuisLeCentral()
 		{
 			ListeStocks Liste = Montre(new ListeStocks { Width = 300, Height = 200 });
-			Liste.Reload("500");
-			Assert.True(Pump(() => Liste.Liste != null && Liste.Liste.Count == 2));
-			Assert.Equal(new[] { "arras M 7", "lille S 4" }, Liste.Liste.Select(s => s.Magasin + " " + s.Taille + " " + s.Stock).OrderBy(s => s));
+			DemandeStocks(Liste, "500", "arras M 7", "lille S 4");
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// A live list asked for another model shows the rows of that model only, and those of
+		/// the first one again when it comes back to it.
+		/// </summary>
+		[Fact]
+		public void UneListeEnDirectChangeDeModele()
+		{
+			ListeStocks Liste = Montre(new ListeStocks { Width = 300, Height = 200 });
+			DemandeStocks(Liste, "500", "arras M 7", "lille S 4");
+			DemandeStocks(Liste, "501", "lille S 9");
+			DemandeStocks(Liste, "500", "arras M 7", "lille S 4");
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// A live list is emptied by a model without any article (502) and by one that does not
+		/// exist (999).
+		/// </summary>
+		[Theory]
+		[InlineData("502")]
+		[InlineData("999")]
+		public void UneListeEnDirectSeVidePourUnModeleSansStock(string Modele)
+		{
+			ListeStocks Liste = Montre(new ListeStocks { Width = 300, Height = 200 });
+			// Rows first: a list never filled would be empty without any answer.
+			DemandeStocks(Liste, "500", "arras M 7", "lille S 4");
+			DemandeStocks(Liste, Modele);
 			Assert.Empty(Erreurs);
 		}
 	}
